A Zener diode looks the same on the schematic whether it is blocking, conducting forward or holding its voltage in reverse breakdown, which is the state people place it for. The info panel gives only a signed forward current, so the user has to work out the state from the sign and size of that number. Show on the symbol itself when the diode is conducting in breakdown, including which way that current flows, and have the info panel say in words which state the diode is in. Saved circuits and the normal appearance of the symbol must stay as they are.

The Zener symbol is drawn from fixed geometry. After the base body, `draw` puts down three gray lines, the bar and its two wings, and nothing in those calls depends on what the diode is doing. A Zener clamping a supply and one sitting idle therefore get the same bar and wings. For this part that is a real gap, because reverse breakdown is the reason to choose it over a plain diode.

The info panel comes closer but still leaves the work to the reader. It prints the forward drop, then `diode.Current` under an I<sub>F</sub> label, then the Zener voltage. A reverse current appears there as a negative forward current. The user has to notice the sign and then judge whether the size means breakdown or only leakage.

Everything needed is already at hand. `diode.Current` carries the sign and the magnitude, and since the panel labels it as forward current, I take positive as anode to cathode and negative as the reverse. That follows from the label, so it is worth confirming once against a running circuit, because the arrow would mark the wrong state if the sign were the other way round.

I want one place that decides the state, used by both the drawing and the panel, so the two can never disagree. A small private enum with blocking, forward and breakdown, and a property that classifies the present current, does that. Testing the sign separately in `draw` and in `getInfo` would be shorter, but it would put the threshold in two places.

The sign alone is not enough. A reverse-biased diode in a simulation probably always carries some tiny leakage, so a bare test for a negative current would light the indicator on almost every blocking Zener. I need a floor. The Zener voltage is specified at 5 mA, so I tie the floor to that figure and take one hundredth of it, 50 µA. That is far above any plausible leakage and well below the current at which a Zener is normally run. Comparing the diode voltage with `zvoltage` is the other candidate, but a diode approaches breakdown along a curve, so the voltage sits slightly under the nominal value at small currents and a voltage test would need a margin of its own.

On the schematic I prefer a shape to a colour change. Recolouring the bar would say that something is different without saying what, and it would be easy to miss on a thin line. An arrow beside the body, running from the cathode end to the anode end, states both that current is flowing and that it flows backwards. It also leaves the existing gray strokes alone, and the symbol at rest does not change.

The arrow has to clear the wings, which reach 10 pixels out from the axis. I put the shaft 16 pixels out, with barbs at 13 and 19, on the same side as the first wing. With `dn` at 64 the tail falls 40 pixels along, level with the bar, the tip at 24 and the barbs at 28. The points belong in `UpdatePoints` with the bar and wings, so they follow the element when it is moved or rotated and `draw` only has to connect them.

Take a diode with a 5.6 V Zener voltage carrying 5 mA in reverse, so `diode.Current` is -0.005. Today the panel shows that negative current after I<sub>F</sub> and the symbol shows nothing. With the change the same text is followed by " (breakdown)" and the arrow appears. With the current at +0.005 the panel adds " (forward)" and no arrow is drawn.

At -1 nA the classification is blocking, so the panel adds " (blocking)" and the symbol stays as it is now. Zero also gives blocking, which is the right answer for a circuit that has not run yet. The element is also created with no arguments to fill the silicon library, and such an instance probably has no current either, so it should keep its plain symbol. At exactly -50 µA the comparison is inclusive and counts as breakdown.

For the panel I append the state to the current line instead of opening a new slot. The size of the array handed to `getInfo` is set by the caller, and writing past slot 7 would rest on a guess about it. The current line is also where the word helps most, because it explains the number directly before it. The only difference a reader of that panel sees is the bracketed word at the end of that one line.

None of this is state that needs saving. The region is recomputed from the current each time it is asked for, so the dumped values stay as they are and circuits read back through the token constructor need no new field. One limit I accept is that a Zener deliberately run at 10 µA reads as blocking. Making the floor adjustable would mean either storing it or losing it on reload, which is too much for an indicator.

A test should pin the classification at both edges: just inside and exactly at 50 µA in each direction, plus zero. It should also check that the current line keeps its existing text ahead of the bracketed word, and that the three arrow strokes are drawn only in breakdown. One thing to check by eye is whether the area the element reserves for itself matters for repainting, since the barb at 19 pixels reaches further out than the wings do.

@@ -3,6 +3,8 @@
  * Both values are saved, shown in the info panel and editable. The default constructor loads
  * default values, while the token constructor reads the Zener voltage after the base has taken its
  * values.
+ * While the diode conducts in reverse breakdown, an arrow beside the body points from cathode to
+ * anode. The info panel names the region the diode is in next to its current.
  */
 using SimLib;
 using CrossGraphics;
@@ -13,6 +15,19 @@
 	{
 		CircuitPoint[] cathode;
 		CircuitPoint[] wing;
+		/// <summary>
+		/// Tail and tip of the breakdown arrow, followed by its two barbs.
+		/// </summary>
+		CircuitPoint[] breakdownArrow;
+		/// <summary>
+		/// Current at which the Zener voltage is specified, 5 mA.
+		/// </summary>
+		const double test_current = 5e-3;
+		/// <summary>
+		/// Smallest current, in either direction, that counts as conducting. Anything below it is
+		/// taken as leakage.
+		/// </summary>
+		const double conduction_current = test_current / 100;
 		/// <summary>
 		/// Zener voltage applied by ZenerSetup, along with the diode's default forward drop.
 		/// </summary>
@@ -33,6 +48,42 @@
 		{
 			yield return fwdrop;
 			yield return zvoltage;
+		}
+
+		enum ZenerRegion
+		{
+			Blocking,
+			Forward,
+			Breakdown
+		}
+
+		/// <summary>
+		/// The region the diode is in at its present current.
+		/// </summary>
+		ZenerRegion OperatingRegion {
+			get {
+				// The current is counted in the forward direction, so breakdown makes it negative.
+				double current = diode.Current;
+				if (current <= -conduction_current) {
+					return ZenerRegion.Breakdown;
+				}
+				if (current >= conduction_current) {
+					return ZenerRegion.Forward;
+				}
+				return ZenerRegion.Blocking;
+			}
+		}
+
+		static string RegionText (ZenerRegion region)
+		{
+			switch (region) {
+			case ZenerRegion.Breakdown:
+				return "breakdown";
+			case ZenerRegion.Forward:
+				return "forward";
+			default:
+				return "blocking";
+			}
 		}
 
 		#region implemented abstract members of DiodeElm
@@ -61,6 +112,15 @@
 			// The wings end 6 and 10 pixels past the midpoint and 10 pixels out on opposite sides,
 			// bending the bar's ends apart; with dn 64 they fall 38 and 42 pixels along.
 			wing = new CircuitPoint[] { InterpPoint (point1, point2, (dn + 12) / (2 * dn), 10), InterpPoint (point1, point2, (dn + 20) / (2 * dn), -10) };
+			// The breakdown arrow runs beside the body, far enough out to clear the wings. Its tail
+			// is level with the bar; with dn 64 the tail, tip and barbs fall 40, 24 and 28 pixels
+			// along.
+			breakdownArrow = new CircuitPoint[] {
+				InterpPoint (point1, point2, (dn + 16) / (2 * dn), 16),
+				InterpPoint (point1, point2, (dn - 16) / (2 * dn), 16),
+				InterpPoint (point1, point2, (dn - 8) / (2 * dn), 13),
+				InterpPoint (point1, point2, (dn - 8) / (2 * dn), 19)
+			};
 		}
 		#endregion
 
@@ -73,6 +133,12 @@
 			g.DrawLine (Color.Gray, cathode [0].X, cathode [0].Y, cathode [1].X, cathode [1].Y);
 			g.DrawLine (Color.Gray, cathode [0].X, cathode [0].Y, wing [0].X, wing [0].Y);
 			g.DrawLine (Color.Gray, cathode [1].X, cathode [1].Y, wing [1].X, wing [1].Y);
+			if (OperatingRegion == ZenerRegion.Breakdown) {
+				// The shaft and both barbs all end at the tip.
+				g.DrawLine (Color.Gray, breakdownArrow [0].X, breakdownArrow [0].Y, breakdownArrow [1].X, breakdownArrow [1].Y);
+				g.DrawLine (Color.Gray, breakdownArrow [2].X, breakdownArrow [2].Y, breakdownArrow [1].X, breakdownArrow [1].Y);
+				g.DrawLine (Color.Gray, breakdownArrow [3].X, breakdownArrow [3].Y, breakdownArrow [1].X, breakdownArrow [1].Y);
+			}
 		}
 
 		public override void getInfo (string[] arr)
@@ -81,7 +147,7 @@
 			// getBasicInfo runs after slot 0. The diode readings fill slots 5 to 7.
 			getBasicInfo (arr);
 			arr [5] = "V<sub>F</sub> = " + Utils.getVoltageText (fwdrop);
-			arr [6] = "I<sub>F</sub> = " + Utils.getCurrentText (diode.Current);
+			arr [6] = "I<sub>F</sub> = " + Utils.getCurrentText (diode.Current) + " (" + RegionText (OperatingRegion) + ")";
 			arr [7] = "V<sub>Z</sub> = " + Utils.getVoltageText (zvoltage);
 		}
 
